Emission totals with source measures can depend on the order of the definitions. If two rules name the same substance through separate substance objects, the clash goes unnoticed and the first definition silently decides the figure. A clash that is noticed is only reported if the source has non-water emissions in the requested year and period. Any substance name declared twice for a source's emission type should be refused with the existing error, whatever the source emits. The definitions should be examined once per total, not again for every emission. Totals for valid definitions, and totals scaled by a fraction, must stay the same.

The measure-based GetEmissionTotal walks the non-water emissions and calls GetSourceMeasure for each one. That method does two jobs: it checks that no substance is declared twice across the rules, and it finds the definition for the emission's substance. The two jobs use different notions of sameness. The check runs Distinct over the substance objects, while the lookup compares r.Substance.Name with the emission's string.

That mismatch is the real fault. The string is all an emission carries, so the name decides which measure applies. Two rules holding separate objects that are both called N can pass the check, unless the substance type defines equality by name, which I have no reason to count on. FirstOrDefault then takes whichever definition comes first, and the other measure is dropped without a word.

Take a source with two N emissions whose EffectiveValue is 3 and 2, and two definitions for its emission type, each with one rule naming N through its own object. Suppose ApplyMeasure on the first halves a value and on the second returns zero. Under reference equality, Distinct gives 2 and the plain count gives 2, so nothing is thrown. The total for N is 2.5 in that order, and 0 if the definitions are swapped. With names as the key, N has two entries and the call throws ArgumentException in either order.

The second weakness is timing. The check sits inside the loop, so it only runs when there is an emission to loop over. If both rules share one N object and the source has no non-water emissions for the year and period, today's answer is an empty dictionary. Ask for a year with a single emission and the same definitions throw. Whether a set of definitions is valid should not hinge on that, so I want the check to happen before any emission is looked at.

The third is repeated work. The filtered definitions are a deferred Where, and GetSourceMeasure enumerates them for the distinct count, again for the plain count, and again for the lookup. Three emissions mean nine enumerations for an answer that cannot sensibly change between them. This follows from the same structure, so resolving the definitions once up front settles it together with the timing.

I therefore replace GetSourceMeasure with GetMeasuresBySubstance, which flattens definitions and rules into pairs of substance name and definition and groups them by name. Any group with more than one entry raises the existing ArgumentException with the existing resource text. Afterwards each name leads to at most one definition, so SingleOrDefault states the guarantee plainly, and a name without a rule still gives null and falls back to EffectiveValue.

The smallest alternative is to add a Name projection to the Distinct check and leave the rest alone. That closes the name gap but keeps both the dependence on emissions and the repeated enumeration. Moving only the check out of the loop would leave two traversals that have to agree on what a match is, and their disagreement is what causes the trouble now. One structure that serves both the check and the lookup cannot drift apart.

I choose a lookup over a plain dictionary for two reasons. Building a dictionary with ToDictionary would throw its own ArgumentException on a duplicate key, with a framework message instead of the text from Resources. A lookup also accepts a null key and returns an empty sequence for a missing one, so a rule whose substance has no name does not become a new failure by itself. Two such rules would count as a clash, which seems fair.

Once the definition is resolved outside the loop, the measure-based and the fraction-based totals differ only in how one emission becomes a value. Both carry the same loop with the same ContainsKey branch. I move that loop into a private SumBySubstance that takes the emissions and a function giving the value. The measure-based total passes the choice between ApplyMeasure and EffectiveValue, and the fraction-based one passes EffectiveValue times the fraction.

For valid input the arithmetic is unchanged. With a fraction of 0.5 and N values of 4 and 2, the present loop adds 2 and then 1 and gives 3, and the shared loop does the same in the same order. With one definition for N and none for P, the N emissions go through ApplyMeasure and the P emissions count at EffectiveValue, before and after. Keys are still inserted in the order in which the emissions first mention them.

The filter on SourceEmissionType has to stay ahead of the grouping. Two definitions may both name N when they belong to different emission types, and that is not a clash for a given source. Null definitions still turn into an empty sequence, which gives an empty lookup, so the overload that passes null keeps counting every emission at its EffectiveValue and can never hit the error.

Callers can notice two differences, both intended. Definitions that clash only by name now throw where they used to give an order-dependent total, and clashing definitions throw even when the source has nothing to sum. The public signatures stay as they are. It still has to be checked whether any caller totals a source with such definitions and relies on getting a number back, since it would now need to handle the ArgumentException. The comments that describe GetSourceMeasure have to follow, and the measure-based overload deserves a summary that states when it throws.

Tests should pin down the clash first: two distinct substance objects with the same name, in both definition orders, must throw, and so must one shared object when the source has no emissions for the year. Two definitions naming the same substance under different emission types must not throw. Beyond that I want a total mixing a measured and an unmeasured substance, one with null definitions, and the fraction case giving 3. A definitions sequence that counts its enumerations would confirm that it is read once, however many emissions there are.

@@ -2,8 +2,8 @@
  * Emission queries and totals for an ISource. The filters split a source's emissions by year and
  * period into those of the water substance (inflows) and all other substances. The totals run the
  * non-water emissions through a per-substance sum, either scaled by a single fraction or adjusted
- * by matching source measure definitions. GetSourceMeasure checks the definitions for substances
- * declared twice and then picks the one whose rules name the emission's substance.
+ * by matching source measure definitions. GetMeasuresBySubstance groups those definitions by the
+ * substance names in their rules, once per total, and refuses a name that is declared twice.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +59,38 @@
             return source.GetEmissionTotal(year, period, null, waterSubstance);
         }
 
+        /// <summary>
+        /// Adjusts each emission by the definition that has a rule for its substance. Throws
+        /// ArgumentException if the definitions for this source's emission type name a substance
+        /// more than once, even when there are no emissions to total.
+        /// </summary>
         public static IDictionary<string, float> GetEmissionTotal(this ISource source, int year, int period, IEnumerable<ISourceMeasureDefinition> definitions, ISubstance waterSubstance )
         {
+            // Only definitions for this source's emission type are considered; null becomes an
+            // empty sequence so GetMeasuresBySubstance can still enumerate it.
+            var substanceMeasures = definitions != null ? definitions.Where(d => d.SourceEmissionType == source.SourceEmissionType) : Enumerable.Empty<ISourceMeasureDefinition>();
+            var measuresBySubstance = GetMeasuresBySubstance(substanceMeasures);
+
+            return SumBySubstance(source.GetEmissionsBy(year, period, waterSubstance), emission =>
+            {
+                var definition = measuresBySubstance[emission.Substance].SingleOrDefault();
+                // A matching definition decides the value through ApplyMeasure; without one the
+                // emission's EffectiveValue is used unchanged.
+                return definition != null ? definition.ApplyMeasure(emission) : emission.EffectiveValue;
+            });
+        }
+
+        /// <summary>
+        /// Shared by the totals, which differ only in the value they take from an emission.
+        /// </summary>
+        private static IDictionary<string, float> SumBySubstance(IEnumerable<Emission> emissions, Func<Emission, float> getValue)
+        {
             var result = new Dictionary<string, float>();
-
-            var emissions = source.GetEmissionsBy(year, period, waterSubstance);
-            // Only definitions for this source's emission type are considered; null becomes an
-            // empty sequence so GetSourceMeasure can still enumerate it.
-            var substanceMeasures = definitions != null ? definitions.Where(d => d.SourceEmissionType == source.SourceEmissionType) : Enumerable.Empty<ISourceMeasureDefinition>();
 
             foreach (var emission in emissions)
             {
                 var substanceName = emission.Substance;
-                var definition = GetSourceMeasure(substanceMeasures, substanceName);
-                // A matching definition decides the value through ApplyMeasure; without one the
-                // emission's EffectiveValue is used unchanged.
-                var value = definition != null ? definition.ApplyMeasure(emission) : emission.EffectiveValue;
+                var value = getValue(emission);
                 // Values are summed per substance name, so emissions of N with values 3 and 2 give
                 // a total of 5 under the key N.
                 if (!result.ContainsKey(substanceName))
@@ -95,43 +111,27 @@
         /// </summary>
         public static IDictionary<string, float> GetEmissionTotal(this ISource source, int year, int period, float fraction, ISubstance waterSubstance)
         {
-            var result = new Dictionary<string, float>();
-
-            var emissions = source.GetEmissionsBy(year, period, waterSubstance);
-            foreach (var emission in emissions)
-            {
-                var substanceName = emission.Substance;
-                // Every emission is scaled by the same fraction before summing: N values 4 and 2
-                // with fraction 0.5 give N = 3.
-                var value = emission.EffectiveValue * fraction;
-                if (!result.ContainsKey(substanceName))
-                {
-                    result.Add(substanceName, value);
-                }
-                else
-                {
-                    result[substanceName] += value;
-                }
-            }
-
-            return result;
+            // Every emission is scaled by the same fraction before summing: N values 4 and 2
+            // with fraction 0.5 give N = 3.
+            return SumBySubstance(source.GetEmissionsBy(year, period, waterSubstance), emission => emission.EffectiveValue * fraction);
         }
 
         /// <summary>
-        /// Returns null when no rule names the substance, which sends the caller to EffectiveValue.
+        /// Maps each substance name to the one definition with a rule for it. A name without a rule
+        /// gives an empty sequence, which sends the caller to EffectiveValue.
         /// </summary>
-        private static ISourceMeasureDefinition GetSourceMeasure(IEnumerable<ISourceMeasureDefinition> definitions, string substanceName)
+        private static ILookup<string, ISourceMeasureDefinition> GetMeasuresBySubstance(IEnumerable<ISourceMeasureDefinition> definitions)
         {
-            var substances = definitions.SelectMany(d => d.Rules).Select(r => r.Substance);
-            // The duplicate check runs on every call, once per emission, and throws
-            // ArgumentException if any substance appears in more than one rule across the given
-            // definitions; it compares substance objects, while the lookup below compares names.
-            if (substances.Distinct().Count() != substances.Count())
+            // Emissions refer to their substance by name only, so names are compared here and not
+            // substance objects. A lookup keeps every declaration, so duplicates can be detected.
+            var measures = definitions
+                .SelectMany(d => d.Rules, (d, r) => new { SubstanceName = r.Substance.Name, Definition = d })
+                .ToLookup(m => m.SubstanceName, m => m.Definition);
+
+            if (measures.Any(m => m.Count() > 1))
                 throw new ArgumentException(Resources.Source_GetSourceMeasure_Two_measures_are_declared_for_the_same_emission);
 
-            // Takes the first definition that has a rule with that substance name.
-            return definitions
-                .FirstOrDefault(d => d.Rules.Any(r => r.Substance.Name == substanceName));
+            return measures;
         }
     }
 }
